Describing where each plate of a cross-section sits is harder to read and check than it should be. Every plate is an anonymous bundle of type, thickness and two coordinate pairs, although each one simply lies flat or stands upright, so the coordinate the two ends share is written twice and a slip in one copy silently tilts a plate. Mirroring is also split, with the top/bottom swap in one place and the coordinate flip in another. I want each plate stated once by its position and extent, and mirroring kept together. Plates, order, types and coordinates must stay exactly as they are.

The plate decomposition collects its intermediate plates in a list of nested tuples: a type, a thickness, a start pair and an end pair. Each shape fills that list in its unmirrored pose, and a loop afterwards mirrors the plates and moves them to the centroid. The results look right to me. What I want to improve is how the plates are written down, because this is arithmetic that can only be verified by reading it carefully.

Every plate in these cases is either horizontal or vertical. A horizontal plate has the same Z at both ends and a vertical one the same Y, yet the tuple form makes me write the shared coordinate twice. The top flange of the channel spells out h - (tf / 2) in both pairs, and the box with inner flanges repeats its bottom and top levels the same way. Nothing in the type says that the two copies must agree, so a typo in one of them compiles and yields a slightly tilted plate.

The tuple type itself is the second irritation. It appears in full where the list is created, and again without element names in the signatures of the I and T helpers. Those signatures say only that an entry holds a type, a double and two pairs of doubles. A small named type removes that repetition and gives the geometry somewhere to live.

Mirroring is the third. When mirrorY is set, the loop swaps Top and Bottom in a nested conditional, while the matching flip of Z sits in the local function AboutCentroid, which also handles mirrorZ and the shift to the centroid. Swapping the flange name and flipping its height are one operation, and I would rather have them in one expression so that neither can be changed without the other in view.

So I introduce a private record struct, PosedPlate, holding the type, the thickness and the four end coordinates. It has two factories. Flat takes a type, a thickness, the Z of the mid-line and the Y range; Upright takes a thickness, the Y of the mid-line and the Z range. Each writes the shared coordinate to both ends itself, so a plate built through them cannot be tilted.

Upright takes no type, because every vertical plate in the file is a Web. Flat has to take one, and not only to tell Top from Bottom: a flat bar at least as wide as it is high is a single horizontal plate of type Web. The bar keeps its comparison of Width >= Height, so a square bar still counts as horizontal, and only the two branches change how they express the plate.

A smaller step would be to add two helper methods around the existing tuples. That would cure the doubled coordinate but leave the anonymous type in the signatures and the mirroring in two halves. A larger step would be a builder that owns the list and the mirror flags as well. That moves more code than the problem warrants, since the flags are plain locals set by the cases that need them and read only in the loop. The struct sits between the two and leaves the switch with its present shape.

Take a channel with width 100, height 200, flange thickness 10 and web thickness 6. Today the bottom flange is written as (3, 5) to (100, 5), the top flange as (3, 195) to (100, 195) and the web as (3, 5) to (3, 195). With the factories the bottom flange is a flat plate at Z 5 from Y 3 to 100, the top one is at Z 195 over the same range, and the web is upright at Y 3 from 5 to 195. The stored end points are the same numbers. If mirrorZ is set and the envelope width is 100, the bottom flange runs from Y 97 to 0 both before and after.

For the vertical mirror, take a T of width 150 and height 100 with a flange thickness of 12. Its flange lies at Z 94 from Y 0 to 150, and its web stands at Y 75 from 0 to 94. If it is mirrored in an envelope of height 100, the present loop reports the flange as Bottom at Z 6 and the web from Z 100 down to 6, before the centroid is subtracted. MirroredY gives the same: the type becomes Bottom, the heights become 100 minus the old ones, and the web remains a Web. Start stays start and end stays end, so the direction of each centre line survives.

The floating point sequence deserves care, because equal on paper is not the same as equal in bits. The present code first computes the mirrored coordinate, envelope size minus position, and then subtracts the centroid. I keep those two steps in that order, and the expressions for positions and extents carry over with their grouping intact. No sum is rearranged, so I expect identical doubles and not merely close ones. Applying the two mirrors one after the other is also safe, since one touches only Z and the type and the other touches only Y.

The order of the list matters as much as the numbers, because the index of each plate is result.Count at the moment it is added. The connection converter and its operation helpers construct this factory, and one of them resolves member plate indices, so they probably depend on that numbering. I therefore add plates in the same sequence in every case. That includes a consequence I notice but leave alone: when the box with outer webs is mirrored vertically, the plate at index 0 becomes the Top one, because mirroring renames plates without reordering them. Changing that would be a separate decision with its own effects on callers.

The risk in this approach is the parameter order, since the factories take several doubles in a row and the compiler cannot catch a swap. I use one rule for both: thickness, then the position of the mid-line, then the range it covers. The parameter names say which axis is meant, with z, fromY and toY in one and y, fromZ and toZ in the other. The six-value constructor is called only inside the two factories, so the shapes never have to line up four bare coordinates.

Nothing public moves. The new type is private and nested, CrossSectionPlate and PlateCenterLine are built with the same arguments as now, and the I and T helpers stay private with only the list type in their signatures changing. AboutCentroid has no remaining purpose once the mirrors sit on the plate, and its subtraction moves into the loop, where both end points are formed side by side.

A test should pin the full plate list for one example of each shape touched here: index, type, thickness, start and end. The mirrored cases matter most, so I want an angle with both mirrors on, a channel mirrored sideways and the outer-web box mirrored vertically, including its flange order. A flat bar needs three inputs: wider than high, higher than wide, and square. Expected values taken from the present code, compared exactly, would confirm that only the way the plates are written has changed.

@@ -28,7 +28,7 @@
 
     private static IReadOnlyList<CrossSectionPlate> Plates(Shape? shape)
     {
-        var plates = new List<(CrossSectionPlateType Type, double Thickness, (double Y, double Z) Start, (double Y, double Z) End)>();
+        var plates = new List<PosedPlate>();
         bool mirrorY = false, mirrorZ = false;
         switch (shape)
         {
@@ -52,17 +52,17 @@
             case SteelRolledChannel s:
             {
                 double w = s.Width, h = s.Height, tf = s.FlangeThickness, tw = s.WebThickness;
-                plates.Add((CrossSectionPlateType.Bottom, tf, (tw / 2, tf / 2), (w, tf / 2)));
-                plates.Add((CrossSectionPlateType.Top, tf, (tw / 2, h - (tf / 2)), (w, h - (tf / 2))));
-                plates.Add((CrossSectionPlateType.Web, tw, (tw / 2, tf / 2), (tw / 2, h - (tf / 2))));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, tf, tf / 2, tw / 2, w));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, tf, h - (tf / 2), tw / 2, w));
+                plates.Add(PosedPlate.Upright(tw, tw / 2, tf / 2, h - (tf / 2)));
                 mirrorZ = s.MirrorZ;
                 break;
             }
             case SteelRolledAngle s:
             {
                 double t = s.Thickness;
-                plates.Add((CrossSectionPlateType.Bottom, t, (t / 2, t / 2), (s.Width, t / 2)));
-                plates.Add((CrossSectionPlateType.Web, t, (t / 2, t / 2), (t / 2, s.Height)));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, t, t / 2, t / 2, s.Width));
+                plates.Add(PosedPlate.Upright(t, t / 2, t / 2, s.Height));
                 mirrorY = s.MirrorY;
                 mirrorZ = s.MirrorZ;
                 break;
@@ -70,16 +70,16 @@
             case SteelRolledRectangle s:
                 // A flat bar is one plate, laid along its longer side.
                 plates.Add(s.Width >= s.Height
-                    ? (CrossSectionPlateType.Web, s.Height, (0, s.Height / 2), (s.Width, s.Height / 2))
-                    : (CrossSectionPlateType.Web, s.Width, (s.Width / 2, 0), (s.Width / 2, s.Height)));
+                    ? PosedPlate.Flat(CrossSectionPlateType.Web, s.Height, s.Height / 2, 0, s.Width)
+                    : PosedPlate.Upright(s.Width, s.Width / 2, 0, s.Height));
                 break;
             case SteelRolledRectangularHollowSection s:
             {
                 double w = s.Width, h = s.Height, t = s.Thickness;
-                plates.Add((CrossSectionPlateType.Bottom, t, (t / 2, t / 2), (w - (t / 2), t / 2)));
-                plates.Add((CrossSectionPlateType.Top, t, (t / 2, h - (t / 2)), (w - (t / 2), h - (t / 2))));
-                plates.Add((CrossSectionPlateType.Web, t, (t / 2, t / 2), (t / 2, h - (t / 2))));
-                plates.Add((CrossSectionPlateType.Web, t, (w - (t / 2), t / 2), (w - (t / 2), h - (t / 2))));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, t, t / 2, t / 2, w - (t / 2)));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, t, h - (t / 2), t / 2, w - (t / 2)));
+                plates.Add(PosedPlate.Upright(t, t / 2, t / 2, h - (t / 2)));
+                plates.Add(PosedPlate.Upright(t, w - (t / 2), t / 2, h - (t / 2)));
                 break;
             }
             case SteelWeldedBoxFlange s:
@@ -88,11 +88,11 @@
                 double tb = s.BottomFlangeThickness, tt = s.UpperFlangeThickness, tw = s.WebThickness;
                 double c = Math.Max(Math.Max(s.UpperFlangeWidth, s.BottomFlangeWidth), s.WebDistance + (2 * tw)) / 2;
                 double top = tb + s.WebHeight + (tt / 2);
-                plates.Add((CrossSectionPlateType.Bottom, tb, (c - (s.BottomFlangeWidth / 2), tb / 2), (c + (s.BottomFlangeWidth / 2), tb / 2)));
-                plates.Add((CrossSectionPlateType.Top, tt, (c - (s.UpperFlangeWidth / 2), top), (c + (s.UpperFlangeWidth / 2), top)));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, tb, tb / 2, c - (s.BottomFlangeWidth / 2), c + (s.BottomFlangeWidth / 2)));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, tt, top, c - (s.UpperFlangeWidth / 2), c + (s.UpperFlangeWidth / 2)));
                 double left = c - (s.WebDistance / 2) - (tw / 2), right = c + (s.WebDistance / 2) + (tw / 2);
-                plates.Add((CrossSectionPlateType.Web, tw, (left, tb / 2), (left, top)));
-                plates.Add((CrossSectionPlateType.Web, tw, (right, tb / 2), (right, top)));
+                plates.Add(PosedPlate.Upright(tw, left, tb / 2, top));
+                plates.Add(PosedPlate.Upright(tw, right, tb / 2, top));
                 break;
             }
             case SteelWeldedBoxWeb s:
@@ -102,10 +102,10 @@
                 double width = Math.Max(s.UpperFlangeWidth, s.BottomFlangeWidth) + (2 * tw);
                 double z0 = (s.WebHeight - (tb + s.WebDistance + tt)) / 2;
                 double bottom = z0 + (tb / 2), top = z0 + tb + s.WebDistance + (tt / 2);
-                plates.Add((CrossSectionPlateType.Bottom, tb, ((width - s.BottomFlangeWidth) / 2, bottom), ((width + s.BottomFlangeWidth) / 2, bottom)));
-                plates.Add((CrossSectionPlateType.Top, tt, ((width - s.UpperFlangeWidth) / 2, top), ((width + s.UpperFlangeWidth) / 2, top)));
-                plates.Add((CrossSectionPlateType.Web, tw, (tw / 2, 0), (tw / 2, s.WebHeight)));
-                plates.Add((CrossSectionPlateType.Web, tw, (width - (tw / 2), 0), (width - (tw / 2), s.WebHeight)));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, tb, bottom, (width - s.BottomFlangeWidth) / 2, (width + s.BottomFlangeWidth) / 2));
+                plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, tt, top, (width - s.UpperFlangeWidth) / 2, (width + s.UpperFlangeWidth) / 2));
+                plates.Add(PosedPlate.Upright(tw, tw / 2, 0, s.WebHeight));
+                plates.Add(PosedPlate.Upright(tw, width - (tw / 2), 0, s.WebHeight));
                 mirrorY = s.MirrorY;
                 break;
             }
@@ -120,50 +120,70 @@
         }
 
         var result = new List<CrossSectionPlate>(plates.Count);
-        foreach (var (type, thickness, start, end) in plates)
+        foreach (PosedPlate posed in plates)
         {
-            CrossSectionPlateType mirroredType = mirrorY ? type switch
-            {
-                CrossSectionPlateType.Top => CrossSectionPlateType.Bottom,
-                CrossSectionPlateType.Bottom => CrossSectionPlateType.Top,
-                _ => type,
-            } : type;
+            PosedPlate plate = mirrorY ? posed.MirroredY(envelope.Height) : posed;
+            plate = mirrorZ ? plate.MirroredZ(envelope.Width) : plate;
             result.Add(new CrossSectionPlate(
                 result.Count,
-                mirroredType,
-                thickness,
-                new PlateCenterLine(AboutCentroid(start), AboutCentroid(end))));
+                plate.Type,
+                plate.Thickness,
+                new PlateCenterLine(
+                    new Point2D(plate.StartY - envelope.CentroidY, plate.StartZ - envelope.CentroidZ),
+                    new Point2D(plate.EndY - envelope.CentroidY, plate.EndZ - envelope.CentroidZ))));
         }
 
         return result;
-
-        Point2D AboutCentroid((double Y, double Z) p)
-        {
-            double y = mirrorZ ? envelope.Width - p.Y : p.Y;
-            double z = mirrorY ? envelope.Height - p.Z : p.Z;
-            return new Point2D(y - envelope.CentroidY, z - envelope.CentroidZ);
-        }
     }
 
     /// <summary>An I with its flanges centred over each other: bottom flange, top flange, web.</summary>
     private static void I(
-        List<(CrossSectionPlateType, double, (double, double), (double, double))> plates,
+        List<PosedPlate> plates,
         double topWidth, double topThickness, double bottomWidth, double bottomThickness, double webHeight, double webThickness)
     {
         double c = Math.Max(topWidth, bottomWidth) / 2;
         double top = bottomThickness + webHeight + (topThickness / 2);
-        plates.Add((CrossSectionPlateType.Bottom, bottomThickness, (c - (bottomWidth / 2), bottomThickness / 2), (c + (bottomWidth / 2), bottomThickness / 2)));
-        plates.Add((CrossSectionPlateType.Top, topThickness, (c - (topWidth / 2), top), (c + (topWidth / 2), top)));
-        plates.Add((CrossSectionPlateType.Web, webThickness, (c, bottomThickness / 2), (c, top)));
+        plates.Add(PosedPlate.Flat(CrossSectionPlateType.Bottom, bottomThickness, bottomThickness / 2, c - (bottomWidth / 2), c + (bottomWidth / 2)));
+        plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, topThickness, top, c - (topWidth / 2), c + (topWidth / 2)));
+        plates.Add(PosedPlate.Upright(webThickness, c, bottomThickness / 2, top));
     }
 
     /// <summary>A T with its flange on top: flange, then web.</summary>
     private static void T(
-        List<(CrossSectionPlateType, double, (double, double), (double, double))> plates,
+        List<PosedPlate> plates,
         double width, double height, double flangeThickness, double webThickness)
     {
         double top = height - (flangeThickness / 2);
-        plates.Add((CrossSectionPlateType.Top, flangeThickness, (0, top), (width, top)));
-        plates.Add((CrossSectionPlateType.Web, webThickness, (width / 2, 0), (width / 2, top)));
+        plates.Add(PosedPlate.Flat(CrossSectionPlateType.Top, flangeThickness, top, 0, width));
+        plates.Add(PosedPlate.Upright(webThickness, width / 2, 0, top));
+    }
+
+    /// <summary>A plate by the ends of its mid-line, measured from the bottom left corner of the shape's box.</summary>
+    private readonly record struct PosedPlate(
+        CrossSectionPlateType Type, double Thickness, double StartY, double StartZ, double EndY, double EndZ)
+    {
+        /// <summary>A horizontal plate with its mid-line at height <paramref name="z"/>.</summary>
+        public static PosedPlate Flat(CrossSectionPlateType type, double thickness, double z, double fromY, double toY) =>
+            new(type, thickness, fromY, z, toY, z);
+
+        /// <summary>A vertical plate, always a web, with its mid-line at <paramref name="y"/>.</summary>
+        public static PosedPlate Upright(double thickness, double y, double fromZ, double toZ) =>
+            new(CrossSectionPlateType.Web, thickness, y, fromZ, y, toZ);
+
+        /// <summary>Upside down in a box of the given height: a top flange becomes the bottom one and vice versa.</summary>
+        public PosedPlate MirroredY(double height) => this with
+        {
+            Type = Type switch
+            {
+                CrossSectionPlateType.Top => CrossSectionPlateType.Bottom,
+                CrossSectionPlateType.Bottom => CrossSectionPlateType.Top,
+                _ => Type,
+            },
+            StartZ = height - StartZ,
+            EndZ = height - EndZ,
+        };
+
+        /// <summary>Left to right in a box of the given width.</summary>
+        public PosedPlate MirroredZ(double width) => this with { StartY = width - StartY, EndY = width - EndY };
     }
 }
